When stage 14's meeting opens, and again when the stranger first speaks, the named speech panel appears and then waits with no line from that speaker. Show a brief wordless reaction during each pause, the player's in the player's own white, so neither introduction shows leftover dialogue.

Both steps bring up a panel, fill the name label and then suspend on wait_talk_delay_2. Neither writes its speech text before that wait, so the panel carries the new speaker's name over whatever the shared text object last held, unless pop_left_on or pop_right_on clears it, which still has to be checked. The opening step also leaves the colour alone, so the player's words can inherit another speaker's tint. Each step is started on its own through StartCoroutine, so it should set up everything it displays.

I want to fill the pause and keep it. Dropping the wait, or moving the sound and the localized line ahead of it, would also remove the gap, but it would lose the beat before each introduction. Punctuation suits this: "??!" reads as the player being startled and "..." as the stranger's silence, and neither needs a branch per language. I follow each assignment with string_reset on the matching side, because that object probably drives how the text is revealed and could otherwise keep presenting its old string.

Suppose event_text_left holds "Hello" in (0.5, 1, 1, 1) when the opening step starts. With the present lines, if pop_left_on leaves the text object alone, the pause shows "Hello" in that tint under the player's name. With the new lines it shows "??!" in white, and the line that follows stays white. If event_text_right holds "Hello" at the stranger's first step, the pause now shows "..." beside the name set from "?". Both strings end in two spaces, like the dialogue lines.

The waits keep their place, and the talk sound still comes after them, so the reaction itself is silent. If the reveal is still running when the wait ends, the later line should simply replace it. A play-mode test should stop each step at its first yield, check the text on the correct side and the white colour on the left, then resume and check that the localized line takes over. The comments on colour and on the wait need to match the new behaviour.

@@ -521,8 +521,8 @@
         // Opens the stage 14 meeting. Before any dialogue it calls
         // npc_npc_script.npc_friend_4_show_right, runs all_idle on the player animation and clears
         // player_act.player_go_right_bool, all in the same frame as the panel setup. It uses
-        // pop_left_on instead of toggling the two panels directly and sets no text color, so the
-        // left text keeps the color last assigned unless pop_left_on changes it.
+        // pop_left_on instead of toggling the two panels directly, and sets the player's white so
+        // the tint of an earlier speaker does not carry over.
         pop_left_pos_x_center();
         npc_npc_script.npc_friend_4_show_right();
         player_spine_player_act.all_idle();
@@ -531,8 +531,12 @@
         pop_left_on();
         text_manager_text_script.name_string_set("player");
         event_text_left_name_text.text = text_manager_text_script.name_string;
-        // An extra wait, wait_talk_delay_2, sits between showing the named panel and writing the
-        // line, so the sound and the new text only start after the coroutine resumes from it.
+        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        // A startled reaction fills the panel during the extra wait, wait_talk_delay_2. It has no
+        // words, so it needs no language branch. The sound and the localized line only start
+        // after the coroutine resumes from that wait.
+        event_text_left.text = "??!  ";
+        left_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay_2;
 
         // Talk 1
@@ -713,13 +717,17 @@
     {
         // First line from the newcomer, on the right panel. It switches sides with pop_right_on,
         // fills event_text_right_name_text from the "?" key, and, like the first stage 14 step,
-        // waits on wait_talk_delay_2 before the sound and text. Every write in this step targets
+        // shows a wordless reaction while it waits on wait_talk_delay_2, before the sound and the
+        // localized line. Every write in this step targets
         // right-side objects; using the left ones instead would change the other panel's text.
         pop_right_on();
         // The literal "?" is the key passed in, and the label receives whatever name_string holds
         // after this call.
         text_manager_text_script.name_string_set("?");
         event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The newcomer stays silent for a moment; dots read the same in every language.
+        event_text_right.text = "...  ";
+        right_TW_MultiStrings_All.string_reset();
         yield return wait_talk_delay_2;
 
         // Talk 2
